The guide pointer panel is harder to change safely than its small job warrants. The rule for placing the hand over the target is written out twice, so a later offset or other adjustment could easily reach only one copy. The value meaning "no guide event" is a bare -1 repeated in several places, and the tap handler mixes closing the panel, pressing the target's button and sending the event in one nested body. Tidy this up so each rule is stated once and the tap reads as its sequence of steps. Players and callers should notice no difference.

The panel does three things with its target: it puts the hand over it on opening, keeps the hand there every frame, and forwards the tap to it. The first two are the same rule, yet `OnPanelOpen` and `LateUpdate` each carry their own copy of the check on `m_Target` and the assignment of `m_Hand.position`. If someone later wants the fingertip offset from the target's centre and changes only the copy in `OnPanelOpen`, `LateUpdate` overwrites it; if they change only `LateUpdate`, the hand starts in the wrong spot and then jumps.

The second awkward point is the -1. It is the initial value of `m_GuideEventID`, the fallback when no usable second argument arrives, and the value the tap handler resets to. All three mean that there is no event to send, but the reader has to work that out from the `guideEventID >= 0` test at the far end of `OnClick`. A named constant, `NO_GUIDE_EVENT`, says it directly in all three places.

For the hand I want one method, `FollowTarget`, called from both places. It is tempting to drop the placement in `OnPanelOpen` altogether, since `LateUpdate` does the same work. I don't want that: whether `LateUpdate` still runs before the first rendered frame depends on when in the frame the panel opens, so the hand could show briefly at its old position. Both calls stay, and only the body is shared. `SetActive(m_Target != null)` also stays in `OnPanelOpen`, before the placement, because visibility is decided once per opening and not every frame.

`OnClick` takes copies of the target and the event ID, clears the fields, closes the panel, and then acts on the copies. That order matters. Pressing the button or sending the event can run arbitrary game code, which may well open the guide again for the next step; if the fields were cleared afterwards, a fresh target could be wiped. So I keep the copies and the clearing exactly where they are and move only the two actions after `CloseSelfPanel` into `PressTarget` and `SendGuideEvent`. Both take their value as a parameter and are static, so neither can read `m_Target` or `m_GuideEventID` by mistake after those have been reset.

Inside `PressTarget` the nesting can go down a level. The present code checks the target, fetches the `Button`, then checks the button. Fetching the button conditionally, with null when there is no target, lets a single condition cover everything: not null, active, interactable. The parameter is still typed `RectTransform`, so the comparison still uses Unity's own null check and a destroyed target counts as missing, as it does today.

Take an opening with a live button's transform and the ID 12. Today the hand goes to the transform's position, and on the tap the panel closes, the button's `onClick` is invoked and `GuideEventTrigger` is sent with 12. Under the new lines `FollowTarget` sets the same position, `PressTarget` invokes the same `onClick`, and `SendGuideEvent` receives 12, passes the `>= 0` test and sends it. With the transform alone, the ID becomes -1 now and `NO_GUIDE_EVENT` afterwards, which is the same number, and nothing is sent.

The constant invites one mistake: turning the send condition into a comparison against `NO_GUIDE_EVENT`. If a caller passes -5, the field holds -5, and today `guideEventID >= 0` keeps it from being sent. An inequality against -1 would send it. I therefore leave the condition as it is and let the comment on `SendGuideEvent` say that any negative ID means none. Likewise, a second argument that is not an `int` still falls back to no event.

Nothing outside the class has to follow. `UIShowControl` looks the panel up by `UIID.MyGuidePanel` and returns early when it is found, which depends on neither the new private members nor the internals I am rearranging. The serialized fields `m_Hand` and `m_ClickBtn` keep their names, so the prefab references should hold. The argument order for opening is unchanged too.

A test should pin down the order and the quiet cases. With an active, interactable button and ID 12, the close comes first, then one press, then one event carrying 12. With a non-interactable button there is no press but the event still goes out, because the two steps are independent. With no target the hand is hidden, and a tap still closes the panel and sends a valid ID. IDs of -1 and -5 send nothing, while 0 is sent. Moving the target after opening should move the hand by the next `LateUpdate`.

@@ -14,20 +14,19 @@
         [SerializeField] private Transform m_Hand;
         [SerializeField] private Button m_ClickBtn;
 
+        private const int NO_GUIDE_EVENT = -1;
+
         private RectTransform m_Target;
-        private int m_GuideEventID = -1;
+        private int m_GuideEventID = NO_GUIDE_EVENT;
 
         /// <summary>Arguments: the target RectTransform, then optionally a GuideEventTrigger ID sent after the tap.</summary>
         protected override void OnPanelOpen(params object[] args)
         {
             base.OnPanelOpen(args);
             m_Target = args.Length > 0 ? args[0] as RectTransform : null;
-            m_GuideEventID = args.Length > 1 && args[1] is int ? (int)args[1] : -1;
+            m_GuideEventID = args.Length > 1 && args[1] is int ? (int)args[1] : NO_GUIDE_EVENT;
             m_Hand.gameObject.SetActive(m_Target != null);
-            if (m_Target != null)
-            {
-                m_Hand.position = m_Target.position;
-            }
+            FollowTarget();
         }
 
         protected override void OnOpen()
@@ -50,6 +49,12 @@
 
         private void LateUpdate()
         {
+            FollowTarget();
+        }
+
+        /// <summary>Puts the hand over the target, if there is one.</summary>
+        private void FollowTarget()
+        {
             if (m_Target != null)
             {
                 m_Hand.position = m_Target.position;
@@ -62,16 +67,25 @@
             RectTransform target = m_Target;
             int guideEventID = m_GuideEventID;
             m_Target = null;
-            m_GuideEventID = -1;
+            m_GuideEventID = NO_GUIDE_EVENT;
             CloseSelfPanel();
-            if (target != null)
+            PressTarget(target);
+            SendGuideEvent(guideEventID);
+        }
+
+        /// <summary>Presses the target's button, if it has one that can be pressed now.</summary>
+        private static void PressTarget(RectTransform target)
+        {
+            Button button = target != null ? target.GetComponent<Button>() : null;
+            if (button != null && button.IsActive() && button.IsInteractable())
             {
-                Button button = target.GetComponent<Button>();
-                if (button != null && button.IsActive() && button.IsInteractable())
-                {
-                    button.onClick.Invoke();
-                }
+                button.onClick.Invoke();
             }
+        }
+
+        /// <summary>Sends the guide event; any negative ID means there is none to send.</summary>
+        private static void SendGuideEvent(int guideEventID)
+        {
             if (guideEventID >= 0)
             {
                 TSingleton<EventSystem>.S.Send(EventID.GuideEventTrigger, guideEventID);
